The table-choosing panel treats its two lists unevenly. Double-clicking an available table chooses it, but double-clicking a chosen table does nothing, and neither list responds to a key for moving its selection. Someone working through a long list has to keep going back to the small arrow buttons.

Please make double-click on a chosen table send it back. Also let Insert move the selected available tables across and Delete send the selected chosen tables back. After a key move, a neighbouring table should become selected so that the key can be pressed again. The arrow buttons and the existing double-click should behave as they do now.

The panel holds two sorted, multi-select list boxes, `availableList` and `selectedList`. `EventHandlerAdd` moves the selection from the first to the second, and `EventHandlerRemove` does the reverse. Both work the same way: they copy the selected items to the other list, then remove the first selected index until no selection remains. The operation I need therefore already exists in both directions, and what is missing is ways to reach it.

The gap is in the event wiring. `availableList` gets a `DoubleClick` handler, `listTables_DoubleClick`, which simply calls `EventHandlerAdd`. The setup of `selectedList` ends at its `TabIndex` with no event attached, so a double-click there only selects the item. Neither list has a `KeyDown` handler, so a keyboard user has to leave the list and reach a button for every move.

The double-click half is simple. I add `listSelTables_DoubleClick`, which calls `EventHandlerRemove` just as the existing handler calls `EventHandlerAdd`. With `Orders` in the chosen list, a double-click selects it and today leaves it there. With the new handler it goes back to the available list, and the sorted list places it in order.

For the keys I choose Insert on the available list and Delete on the chosen one. Enter looks tempting, but in a dialog it normally belongs to the default button, and this panel probably sits in such a dialog. Space changes the selection in a multi-select list, and the arrow keys navigate. Insert and Delete have no built-in meaning in a list box, and they read naturally as putting a table into the schema and taking it out.

The handlers compare `e.KeyData` rather than `e.KeyCode`. `KeyData` includes the modifier keys, so only a plain Insert or Delete matches, and combinations such as Ctrl+Insert or Shift+Delete pass through untouched. When the key matches, the handler sets `e.Handled` even if nothing is selected, because the panel has claimed that key for that list.

Calling the two existing button handlers from the key handlers would not be enough on its own. Both loops finish with an empty selection in the source list, so a second press of Insert would find nothing to move. A mouse user points at the next table anyway, but a keyboard user would have to select again after each move. That is why a key move has to leave a neighbouring item selected.

To do that I need the index of the first selected item before the move starts, since it is lost once the items are removed. I put the copy and remove loops into one helper, `MoveSelected`, which takes a source and a target list and returns that index, or -1 when nothing is selected. `EventHandlerAdd` and `EventHandlerRemove` each become a single call that ignores the result. Otherwise the key path would need a third copy of the same two loops, or would have to read the index separately before calling a button handler.

The order inside the helper stays as it is now: everything is copied while the selection is intact, and only then does removal start. The comments that explain this move along with the loops. The early return for an empty selection is needed because reading `SelectedIndices[0]` would fail there. For the buttons it makes no difference, since both loops already do nothing when no item is selected.

A second helper, `MoveSelectedAndAdvance`, calls `MoveSelected` and then selects one item in the source list. Take available tables `Customers`, `Employees`, `Orders`, `Products` and `Suppliers`, with `Employees` selected at index 1. Today Insert does nothing. With the new code `Employees` moves across, `Orders` slides into index 1 and becomes selected, and another press moves `Orders`.

The same rule works for a scattered selection. If `Employees` and `Products` are selected, at indices 1 and 3, the loop removes index 1, after which `Products` sits at index 2 and goes next. `Customers`, `Orders` and `Suppliers` remain, and the remembered index 1 now points at `Orders`, the first table left behind after the first moved one. At the end of the list the index has to be clamped: moving `Suppliers` from index 4 leaves four items, so the selection falls on index 3, `Products`. When the list becomes empty, nothing is selected.

I keep this advance out of the buttons and the double-click. If a button click left a table selected, a second click on the same button would move a table the user never picked, whereas today it does nothing. A double-click on empty space in the list could have a similar effect, because `DoubleClick` does not say which item was hit. Limiting the advance to the keys leaves the existing mouse behaviour as it is. One consequence I accept is that holding the key down moves table after table through key repeat, and the opposite key undoes that.

The wiring goes into `InitializeComponent` next to the existing `DoubleClick` line, in the form the designer itself writes for event handlers. The new handlers take the prefixes `listTables` and `listSelTables`; the first matches the existing `listTables_DoubleClick`. The description at the top of the file says that four buttons plus a double-click move the items, so it needs to mention double-click on either list and the two keys.

Two things need checking by hand. One is where the keyboard focus rectangle sits after `SetSelected`: repeated Insert or Delete depends only on the selection, but the arrow keys may continue from a different row. The other is whether the window hosting the panel already uses Delete or Insert as a shortcut, because a host that takes the key first would keep it from the list.

A test should fill the available list with those five names and send Insert with one item selected, with two separated items selected, with the last item selected and with nothing selected, checking both lists and the remaining selection each time. Delete on the chosen list needs the same cases, plus a move that empties the source list. It should also confirm that Ctrl+Insert moves nothing, that a double-click returns a chosen table, and that the `>` and `<` buttons still leave no selection in the source list.

@@ -1,8 +1,9 @@
 /*
  * A designer panel for choosing tables: two sorted, multi-select list boxes hold available and
- * chosen items, and four buttons plus a double-click move items between them. Moves always copy
- * items first and then remove them from the source list. Resizing recentres the buttons and splits
- * the remaining width evenly between the two lists.
+ * chosen items, and four buttons move items between them. A double-click in either list moves
+ * the selection to the other one, as do Insert in the available list and Delete in the chosen
+ * list. Moves always copy items first and then remove them from the source list. Resizing
+ * recentres the buttons and splits the remaining width evenly between the two lists.
  */
 namespace C1.Data.Designer
 {
@@ -130,6 +131,8 @@
 			this.selectedList.Size = new System.Drawing.Size(180, 216);
 			this.selectedList.Sorted = true;
 			this.selectedList.TabIndex = 7;
+			this.selectedList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listSelTables_KeyDown);
+			this.selectedList.DoubleClick += new System.EventHandler(this.listSelTables_DoubleClick);
 			// 
 			// availableList
 			// 
@@ -141,6 +144,7 @@
 			this.availableList.Size = new System.Drawing.Size(192, 216);
 			this.availableList.Sorted = true;
 			this.availableList.TabIndex = 1;
+			this.availableList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listTables_KeyDown);
 			this.availableList.DoubleClick += new System.EventHandler(this.listTables_DoubleClick);
 			// 
 			// btnRemove
@@ -183,17 +187,7 @@
 
 		private void EventHandlerAdd(object sender, System.EventArgs e)
 		{
-			// Items are copied while the selection is intact, since removing them first would
-			// shift the indices being read.
-			for(int i=0; i<availableList.SelectedIndices.Count; i++){
-				selectedList.Items.Add(availableList.SelectedItems[i]);
-			}
-
-			// Removing the first selected index each time avoids the index shift a forward loop
-			// over SelectedIndices would suffer.
-			while(availableList.SelectedItems.Count > 0){
-				availableList.Items.RemoveAt(availableList.SelectedIndices[0]);
-			}
+			MoveSelected(availableList, selectedList);
 		}
 
 		private void EventHandlerAddAll(object sender, System.EventArgs e)
@@ -214,14 +208,7 @@
 
 		private void EventHandlerRemove(object sender, System.EventArgs e)
 		{
-
-			for(int i=0; i<selectedList.SelectedIndices.Count; i++){
-				availableList.Items.Add(selectedList.SelectedItems[i]);
-			}
-
-			while(selectedList.SelectedItems.Count > 0){
-				selectedList.Items.RemoveAt(selectedList.SelectedIndices[0]);
-			}
+			MoveSelected(selectedList, availableList);
 		}
 
 		private void DBTables_Resize(object sender, System.EventArgs e)
@@ -245,6 +232,72 @@
 			EventHandlerAdd(sender, e);
 		}
 
+		private void listSelTables_DoubleClick(object sender, System.EventArgs e)
+		{
+			EventHandlerRemove(sender, e);
+		}
+
+		private void listTables_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only a plain Insert matches.
+			if(e.KeyData == Keys.Insert){
+				MoveSelectedAndAdvance(availableList, selectedList);
+				e.Handled = true;
+			}
+		}
+
+		private void listSelTables_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only a plain Delete matches.
+			if(e.KeyData == Keys.Delete){
+				MoveSelectedAndAdvance(selectedList, availableList);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Moves the selected items of the source list to the target list. Returns the index
+		/// the first moved item had in the source list, or -1 if nothing was selected.
+		/// </summary>
+		private static int MoveSelected(ListBox source, ListBox target)
+		{
+			if(source.SelectedIndices.Count == 0)
+				return -1;
+
+			int first = source.SelectedIndices[0];
+
+			// Items are copied while the selection is intact, since removing them first would
+			// shift the indices being read.
+			for(int i=0; i<source.SelectedIndices.Count; i++){
+				target.Items.Add(source.SelectedItems[i]);
+			}
+
+			// Removing the first selected index each time avoids the index shift a forward loop
+			// over SelectedIndices would suffer.
+			while(source.SelectedItems.Count > 0){
+				source.Items.RemoveAt(source.SelectedIndices[0]);
+			}
+
+			return first;
+		}
+
+		/// <summary>
+		/// Moves the selected items and then selects a neighbouring item in the source list,
+		/// so that the same key can be pressed again.
+		/// </summary>
+		private static void MoveSelectedAndAdvance(ListBox source, ListBox target)
+		{
+			int index = MoveSelected(source, target);
+			if(index < 0 || source.Items.Count == 0)
+				return;
+
+			// The next remaining item has slid into this index, unless the end was reached.
+			if(index >= source.Items.Count)
+				index = source.Items.Count - 1;
+
+			source.SetSelected(index, true);
+		}
+
 		private void DBImportTablesCtrl_Load(object sender, System.EventArgs e)
 		{
 		}
